The migration test only covers a failure in the middle of a version, after an earlier script has already worked. Nothing checks a failure in the very first script of a version. That case needs its own test: nothing should be recorded as done, and the alert must name that script.

The `Scripts` helper always writes the same `CREATE TABLE MIGRACAO` as `001_TABELA.sql`. Only `segundo` varies. So the single test always reaches APA with one `OK` row ahead of the `Erro` row. The assertions then pin down that execution stops at the failing script, that 003 never runs and that APS stays at 1.0.0. They do not show what happens when the failure comes at the start of the folder, with no successful script before it. A bug that only starts recording once one script has succeeded, or that treats an empty "done" set oddly, would slip through.

I make the first script configurable with an optional `primeiro` parameter. Its default is the current `CREATE TABLE` text, so the existing call `Scripts("INSERT INTO TABELA_INEXISTENTE (ID) VALUES (2)")` still writes exactly what it writes now. A separate helper, or copying the three `WriteAllText` calls, would repeat the folder layout. The summary comment says only the second script changes, so it has to be corrected as well.

The new test uses its own database name so it does not share state with the first test. The broken first script is `CREATE TABLE MIGRACAO (ID TIPO_INEXISTENTE NOT NULL)`, and the second script is valid. Under the current behaviour, the first test's assertions imply these results:
- APS holds just `["1.0.0"]`, because a version with a failing script is not recorded, and 1.1.0 is not reached either.
- APA holds exactly `["1.0.5|001_TABELA.sql|Erro"]`, with no trace of 002 or 003.
- Exactly one alert is sent, its subject is "Erro DbSync - API Exemplo", and its body contains "001_TABELA.sql da versão 1.0.5".

I also check that the stored `APA_ERRO` mentions `TIPO_INEXISTENTE`, in the same way the other test checks for `TABELA_INEXISTENTE`.

Like the existing test, the new one deletes the 1.0.5 folder in `finally`, so the output folder stays clean whatever the outcome. Both tests sit in the same class, so they probably run one after the other and do not collide on `PastaVersao`.

@@ -6,13 +6,14 @@
         Path.Combine(AppContext.BaseDirectory, "Migrations", "scripts", "MaxDb", "1.0.5");
 
     /// <summary>
-    /// Writes three scripts into the 1.0.5 folder, and only the second one changes. One run can
-    /// then fail in the middle, and a later run can repeat it after the script is corrected.
+    /// Writes three scripts into the 1.0.5 folder. The second one always varies, and the first
+    /// can be replaced too. One run can then fail in the middle or at the very start, and a
+    /// later run can repeat it after the script is corrected.
     /// </summary>
-    private static void Scripts(string segundo)
+    private static void Scripts(string segundo, string primeiro = "CREATE TABLE MIGRACAO (ID INTEGER NOT NULL)")
     {
         Directory.CreateDirectory(PastaVersao);
-        File.WriteAllText(Path.Combine(PastaVersao, "001_TABELA.sql"), "CREATE TABLE MIGRACAO (ID INTEGER NOT NULL)");
+        File.WriteAllText(Path.Combine(PastaVersao, "001_TABELA.sql"), primeiro);
         File.WriteAllText(Path.Combine(PastaVersao, "002_INSERE.sql"), segundo);
         File.WriteAllText(Path.Combine(PastaVersao, "003_INSERE.sql"), "INSERT INTO MIGRACAO (ID) VALUES (3)");
     }
@@ -65,4 +66,26 @@
             Directory.Delete(PastaVersao, true);
         }
     }
+
+    [Fact]
+    public async Task Migra_ParaNoPrimeiroScript_QuandoEleFalha()
+    {
+        var banco = Banco.Novo("migracao_primeiro");
+        try
+        {
+            Scripts("INSERT INTO MIGRACAO (ID) VALUES (2)", "CREATE TABLE MIGRACAO (ID TIPO_INEXISTENTE NOT NULL)");
+            var alerta = Assert.Single(await Correio.Recebidas(() => Inicia(banco)));
+
+            // Nothing of 1.0.5 ran, so neither it nor any later version is recorded.
+            Assert.Equal(["1.0.0"], Banco.Linhas(banco, "SELECT APS_VERSAO FROM APS ORDER BY APS_ID"));
+            Assert.Equal(["1.0.5|001_TABELA.sql|Erro"], Banco.Linhas(banco, "SELECT APA_VERSAO, APA_COMANDO, APA_STATUS FROM APA ORDER BY APA_ID"));
+            Assert.Contains("TIPO_INEXISTENTE", Banco.Linhas(banco, "SELECT APA_ERRO FROM APA WHERE APA_STATUS = 'Erro'")[0]);
+            Assert.Equal("Erro DbSync - API Exemplo", alerta["subject"]!.GetValue<string>());
+            Assert.Contains("001_TABELA.sql da versão 1.0.5", alerta["body"]!.GetValue<string>());
+        }
+        finally
+        {
+            Directory.Delete(PastaVersao, true);
+        }
+    }
 }
